The audio manager applies the background-music and effect settings only when a sound is requested. If a player turns background music off and later turns it back on, nothing resumes until the game asks for music again. If effects are turned off while the repeating laugh is running, the laugh keeps going. The settings screen needs a single call it can make after changing either setting. That call should bring what is currently playing into line with the new settings: it should replay the last background request under the current music setting and stop a running laugh when effects are off.

At present every background call checks ExchangeTKC.isBGSound at the moment it is made. playBGGame(b, num) forwards b when the setting is on and false when it is off. playBGMap(b) does the same. The manager keeps no record of what was asked for. Once the call returns, the manager no longer knows whether game music or map music was wanted, which num it carried, or whether it was meant to be on. The settings are read only at request time, so a later change to isBGSound has no effect until some other part of the game happens to request music again.

Take the case where isBGSound is false and the game calls playBGGame(true, 3). Today ItselfAudio receives playBGGame(false, 3), which is correct. If the player then switches music on, the manager cannot do anything, because the 3 and the true are gone. The settings code could replay the request itself, but that would push knowledge of which background belongs to which scene into the settings screen. The manager is the class that already sits between requests and settings, so it should keep the request and replay it.

Effects have a similar gap in one spot. playHaha starts a repeating cycle in ItselfAudio, and only stopHaha ends it. Turning isEffect off gates future calls, but it does not touch a cycle that is already running. Other effects are presumably one-shot, so gating them is enough. The laugh is the one effect that outlives the setting change.

My plan is to store the last background request in the manager. That means its kind (none, game or map), the requested on/off value and the game number. playBGGame and playBGMap will record it before applying the gate. I also want a flag that playHaha sets only when it actually starts the cycle, which happens only under isEffect, and that stopHaha clears. A new public method then reapplies everything. It calls playBGGame or playBGMap again with the stored values and goes through the same gating, so the setting decides the outcome exactly as it does for a fresh request. It also calls stopHaha when effects are off and the laugh is flagged as running. Replaying through the public methods re-records the same values, which is harmless.

I considered a different approach: calling muteEffect from the refresh whenever isEffect is false, since its comment says it exists to silence effects after the setting is turned off. I am leaving it out, because I cannot tell from here whether something later undoes that mute. If muteEffect probably silences the effect source for good, calling it from a refresh could leave effects dead after they are switched back on. Callers that already use muteEffect keep doing so. I am also not reusing the public num field for the stored game number. Outside code might read or write it, and inside playBGGame the parameter of the same name shadows it anyway.

There are a few edge cases. If no background has been requested yet, the stored kind is none and the refresh plays nothing. If the last request was playBGGame(false, 3), the refresh sends playBGGame(false, 3) whatever the setting is, which keeps music off as requested. Only the most recent background is replayed. If the game requested map music after game music, the map request wins, and whether ItselfAudio stops one track when starting the other is probably already handled there. If the laugh is not running, the refresh leaves stopHaha alone.

With the stored state, the example becomes this. The game calls playBGGame(true, 3) while music is off, and ItselfAudio still gets playBGGame(false, 3). The player turns music on, and the refresh sends playBGGame(true, 3). With music turned off again, the same refresh sends playBGGame(false, 3). If playHaha runs with effects on and effects are then turned off, the refresh calls stopHaha once and clears the flag. A second refresh does nothing more.

The file's header comment describes how the gating works, so it should also mention the refresh. Tests should cover four cases: that a request made while music is off is replayed as on after the setting flips, that the stored num is passed through unchanged, that a refresh before any request makes no background call, and that stopHaha is called only when the laugh was started and effects are now off.

@@ -3,7 +3,9 @@
  * applying the sound settings in ExchangeTKC. Effect calls are dropped while isEffect is false.
  * Background calls pass false while isBGSound is false, so music stops instead of starting. Setup
  * and stop calls such as setListener, setEffectCommon, muteEffect and stopHaha go through
- * regardless of either setting.
+ * regardless of either setting. After changing either setting, call refreshSoundSettings: it
+ * replays the last background request under the current setting and stops a running laugh when
+ * effects are off.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
 
 		public ItselfAudio mainAudioScript;
 
+		private const int BG_NONE = 0;
+
+		private const int BG_GAME = 1;
+
+		private const int BG_MAP = 2;
+
+		/// <summary>
+		/// The most recent background request, kept so it can be replayed when the settings change.
+		/// </summary>
+		private int lastBGKind = AudioManagerScript.BG_NONE;
+
+		private bool lastBGOn;
+
+		private int lastBGNum;
+
+		private bool hahaOn;
+
 		private AudioManagerScript()
 		{
 			// If no object has the tag, the lookup returns null and this line throws, failing the
@@ -35,6 +54,9 @@
 
 		public void playBGGame(bool b, int num)
 		{
+			this.lastBGKind = AudioManagerScript.BG_GAME;
+			this.lastBGOn = b;
+			this.lastBGNum = num;
 			if (ExchangeTKC.isBGSound)
 			{
 				this.mainAudioScript.playBGGame(b, num);
@@ -47,6 +69,8 @@
 
 		public void playBGMap(bool b)
 		{
+			this.lastBGKind = AudioManagerScript.BG_MAP;
+			this.lastBGOn = b;
 			if (ExchangeTKC.isBGSound)
 			{
 				this.mainAudioScript.playBGMap(b);
@@ -249,12 +273,34 @@
 			if (ExchangeTKC.isEffect)
 			{
 				this.mainAudioScript.playHaha();
+				this.hahaOn = true;
 			}
 		}
 
 		public void stopHaha()
 		{
 			this.mainAudioScript.stopHaha();
+			this.hahaOn = false;
+		}
+
+		/// <summary>
+		/// Applies the current settings to what is playing: replays the last background request
+		/// through the usual gate and stops the laugh cycle if effects are now off.
+		/// </summary>
+		public void refreshSoundSettings()
+		{
+			if (this.lastBGKind == AudioManagerScript.BG_GAME)
+			{
+				this.playBGGame(this.lastBGOn, this.lastBGNum);
+			}
+			else if (this.lastBGKind == AudioManagerScript.BG_MAP)
+			{
+				this.playBGMap(this.lastBGOn);
+			}
+			if (!ExchangeTKC.isEffect && this.hahaOn)
+			{
+				this.stopHaha();
+			}
 		}
 	}
 }
